Widget tells its own components and the parts of its layout about each lifecycle stage, and it writes the search for who to tell out in full every time. The layout search appears three times and the component search twice, so the rules on inactive children and on widgets without a layout must be kept in step by hand. Please have each rule stated once, so a lifecycle stage says only what it announces. Nothing may change for widgets, components or layouts: same receivers, same order, same moments.

Widget makes five lifecycle announcements. OnInitialized tells the components on the widget's own object and then the spawnables in the layout, SpawnLayout tells the spawnables that the layout is being initialized, and Dispose tells the components and later the spawnables that things are ending. Each announcement carries its own copy of the loop that finds the receivers, and the only line that really differs between copies is the call in the middle.

The loops also hold small decisions that are easy to get wrong in one place only. The spawnable search passes true to GetComponentsInChildren, so parts of the layout that are switched off are still told. It is also guarded by a check on _layoutInstance, because a widget may have neither a layout prefab nor a ModularLayout on its object. If someone drops the true in the Dispose copy, an inactive spawnable gets OnLayoutInitialize and never gets OnLayoutDispose, and nothing in the code would point at the mismatch.

I want two private helpers, one per kind of receiver. NotifyComponents walks GetComponents<IWidgetComponent>() and NotifySpawnables walks the layout's ISpawnable children; each takes the call to make as an Action. System is the namespace Action comes from, and the class already uses Action<Widget>, so this brings in nothing new. The lambdas at the call sites capture nothing, so the compiler can normally keep one delegate for each instead of allocating on every call.

The tempting shortcut is GetComponentsInLayout<T>, which already passes true and already copes with a missing layout. It copes differently, though: with no layout it falls back to GetComponentsInChildren on the widget itself. With that in OnInitialized, a widget without a layout would start telling spawnables among its own children, perhaps ones that belong to content spawned beneath it. Today such a widget tells none. So NotifySpawnables returns early when _layoutInstance is null, and I place it right beside that method so the difference is easy to see.

I also consider a single generic helper that takes an array and an action. It would remove the loop but leave the interesting part, the true argument and the null check, at every call site. Two specific helpers put the rule itself in one place, which is the point of the exercise. They stay private because subclasses have no need of them, and the public and virtual surface is left alone: ScreenTabButton, for one, overrides both OnInitialized and Dispose, and those signatures do not move.

Take a widget with two IWidgetComponent components and a layout holding three spawnables, one of them inactive. At present OnInitialized makes two component.OnInitialized calls and then three OnWidgetInitialized calls, the inactive one included, before it reaches the registered callbacks. With the helpers, NotifyComponents makes the same two calls in the order GetComponents returns them, and NotifySpawnables makes the same three in the order GetComponentsInChildren returns them. The callbacks still come last.

Now take a widget with one component and no layout. Today the component is told and the _layoutInstance check skips the rest. Afterwards the component is told and NotifySpawnables returns at once, so the result is again one call. In SpawnLayout the same widget still goes straight on to the resolved promise.

Dispose needs a little more care. Its spawnable loop sits inside an if on _layoutInstance that also covers returning the layout to ModularLayoutLoader, so I leave that if where it is and replace only the loop. The null check in the helper is then redundant for this caller, which costs next to nothing. Moving the announcement above the if would read slightly flatter, but it would subtly change what happens should a spawnable clear the layout while being told, and I would rather keep the sequence exactly as it is. The component announcement likewise stays before the spawned contents are copied and cleared.

Two finer points of the loops carry over. Each search still runs once, before the first receiver is called, so a receiver that adds or destroys components does not alter the set being walked. An exception thrown by a receiver still leaves the loop at that point and travels out through the calling method, since neither helper catches anything.

A test should pin down the receivers and their order rather than the helpers. One case would use a layout with an active and an inactive recording spawnable and expect OnLayoutInitialize, OnWidgetInitialized and OnLayoutDispose on both, with the component's OnInitialized ahead of the spawnables' OnWidgetInitialized. A second case would use a widget without a layout but with a spawnable among its own children, and expect that spawnable to hear nothing; that is the case that would catch someone later swapping in GetComponentsInLayout.

@@ -143,17 +143,8 @@
         /// </summary>
         public virtual void OnInitialized()
         {
-            foreach (var component in GetComponents<IWidgetComponent>())
-            {
-                component.OnInitialized();
-            }
-            if (_layoutInstance != null)
-            {
-                foreach (var spawnable in _layoutInstance.GetComponentsInChildren<ISpawnable>(true))
-                {
-                    spawnable.OnWidgetInitialized();
-                }
-            }
+            NotifyComponents(component => component.OnInitialized());
+            NotifySpawnables(spawnable => spawnable.OnWidgetInitialized());
 
             var callbacks = _onInitialized;
             _onInitialized = null;
@@ -190,13 +181,7 @@
                     ? ModularLayoutLoader.Spawn(_layoutPrefab, transform)
                     : GetComponent<ModularLayout>();
             }
-            if (_layoutInstance != null)
-            {
-                foreach (var spawnable in _layoutInstance.GetComponentsInChildren<ISpawnable>(true))
-                {
-                    spawnable.OnLayoutInitialize();
-                }
-            }
+            NotifySpawnables(spawnable => spawnable.OnLayoutInitialize());
             return Promise.Resolved();
         }
 
@@ -300,6 +285,33 @@
         }
 
         /// <summary>
+        /// Makes the call on each widget component of the widget's own object.
+        /// </summary>
+        private void NotifyComponents(Action<IWidgetComponent> notify)
+        {
+            foreach (var component in GetComponents<IWidgetComponent>())
+            {
+                notify(component);
+            }
+        }
+
+        /// <summary>
+        /// Makes the call on each spawnable of the layout, inactive ones included. Without a
+        /// layout nobody is told; the widget's own children are not searched instead.
+        /// </summary>
+        private void NotifySpawnables(Action<ISpawnable> notify)
+        {
+            if (_layoutInstance == null)
+            {
+                return;
+            }
+            foreach (var spawnable in _layoutInstance.GetComponentsInChildren<ISpawnable>(true))
+            {
+                notify(spawnable);
+            }
+        }
+
+        /// <summary>
         /// Finds the SlotConstrain of the slot content: on the widget field that holds it, or on
         /// the SlotContentBehaviour of the widget's object that holds it.
         /// </summary>
@@ -357,10 +369,7 @@
             _isInitialized = false;
             _onInitialized = null;
 
-            foreach (var component in GetComponents<IWidgetComponent>())
-            {
-                component.OnDispose();
-            }
+            NotifyComponents(component => component.OnDispose());
 
             var contents = _spawnedContents.ToArray();
             _spawnedContents.Clear();
@@ -371,10 +380,7 @@
 
             if (_layoutInstance != null)
             {
-                foreach (var spawnable in _layoutInstance.GetComponentsInChildren<ISpawnable>(true))
-                {
-                    spawnable.OnLayoutDispose();
-                }
+                NotifySpawnables(spawnable => spawnable.OnLayoutDispose());
                 // A spawned layout goes back to the layout pool; the next initialize spawns one.
                 if (_layoutInstance.gameObject != gameObject)
                 {
